Before each of the five VAT group lines, the invoice export checks that group's total against the 10-character amount field. That check is written out five times, for the zero-rate, zero-rate "TM", 5, 15 and 20 groups, and the copies differ only in the variable they touch. A future change to the rule could easily reach only some of the groups, and the invoice file would then treat totals inconsistently. The rule should live in one place and behave exactly as it does today for every group, including the warning message and the order in which it appears.

In AddInvoice, once the item loop has summed nVatBase into vatNone, vatNoneTm, vat5, vat15 and vat20 and made each sum non-negative with Math.Abs, each total goes through the same steps just before its own group line is written. It is converted with Helpers.ConvertToDouble(total.ToString(),2). If the text of the result is longer than 10 characters, there are two outcomes. When it is exactly 11 characters long, it is converted again with argument 1. Otherwise a "Túl nagy szám : " message box names the full cInvoiceNumber and the value is left as it is. The group line is then written only if the total is not zero.

These steps are spelled out five times as nested if/else blocks of about a dozen lines each. Only the first copy carries the comment that explains the rule. The other four copies differ from it only in the variable name. Nothing in the code ties the five copies together, so anyone changing the threshold, the second conversion or the message has to find and update all of them by hand. Missing one would make one VAT group's amount column follow a different rule from the others with no visible sign.

I plan to move the rule into a single private method that takes the total and the invoice number to name in the message, and returns the adjusted total. Each group then becomes one assignment, such as vatNone=RoundVatTotal(vatNone,row["cInvoiceNumber"].ToString()). The explanatory comment moves onto the method, because it describes the rule and not any one group. Helpers.ConvertToDouble and MessageBox.Show are called exactly as they are now, with the same arguments and the same message text, so no new dependency appears.

The code suggests a larger alternative: the five group-line blocks that follow each check are also near copies. A single writer taking the group code and amount could replace all of them. I am leaving that for a separate step. Those blocks write the fixed-width layout that the receiving side reads, and folding them together deserves its own careful comparison field by field. The total check, by contrast, is a small self-contained rule with no output of its own apart from the warning, so collapsing it carries almost no risk. It also removes the part most likely to drift.

I also considered folding the Math.Abs calls into the new method, since every total passes through both. I am keeping them where they are. All five absolute values are currently taken together before any check runs. Moving them would change nothing in the result, but it would mix the sign handling, which is tied to the bIsStorno comment right above them, into a method that is about field width.

Order matters for the user-visible side effect. Today a total's check runs immediately before that total's line, so a too-large warning for the 15 group appears after the 5 group's line has been written and flushed. The single-line calls sit in exactly the same positions, between the previous group's block and the current group's if(total!=0), so warnings still come in the same group order. They still come once per offending group. Every group still goes through the check even when its total is zero, as before.

Take a typical total of 1234.5. The first conversion presumably keeps it, its text is six characters, neither branch fires, and 1234.5 comes back. That matches what the inline code yields now. For a total whose text after the first conversion is exactly 11 characters, for example 12345678.91, both versions convert it once more with argument 1 and use whatever Helpers.ConvertToDouble returns. For a total whose text is longer still, both versions show the message with the invoice number and keep the full value, so the amount field grows beyond 10 characters and shifts the later columns exactly as it does today.

Some edge cases need attention. A zero total returns whatever ConvertToDouble gives for "0" with argument 2. That is presumably 0, so the line is skipped as before. The message must keep using the untruncated cInvoiceNumber, not the 10-character invoiceNumber local, so I pass the row value explicitly at each call. The method must not swallow exceptions. Any failure inside ConvertToDouble still propagates to AddInvoice's catch, which sets DialogResult to None and rethrows to btnExport_Click, as the current blocks do.

Nothing outside AddInvoice changes. The form's constructor and public surface stay the same, so code that creates frmExport and shows it, including the test that constructs it inside a using block, behaves as before. The output files, their names, encoding and column layout stay identical, because only the place where the rule is written moves. The comment about converting the total again with argument 1 moves to the method's summary. After the change, no comment above the first group claims that the check is written out in place.

A test should pin the three branches of the rule through the form. The cases are a short total passing through unchanged, an 11-character total going through the second conversion, and a longer total being returned whole. The test should also confirm that invoices with all five groups still produce their lines in the order zero rate, TM, 5, 15, 20. Comparing the bytes of the invoice file before and after for a fixed data set is the most direct way to prove that the output format has not moved.

@@ -537,22 +537,9 @@
 
 						
 
-						// If a total's text is longer than 10 characters and exactly 11 long, it
-						// is converted again with argument 1. Longer totals raise a message naming
-						// the invoice, and the export goes on writing the full value.
-						vatNone=Helpers.ConvertToDouble(vatNone.ToString(),2);
-						if(vatNone.ToString().Length>10)
-						{
-							if(vatNone.ToString().Length==11)
-							{
-								vatNone=Helpers.ConvertToDouble(vatNone.ToString(),1);
-							}
-							else
-							{
-								MessageBox.Show("Túl nagy szám : "+row["cInvoiceNumber"].ToString(),"");
-							}
-
-						}
+						// Each total is checked by RoundVatTotal just before its own line, so a
+						// too-large message appears in group order.
+						vatNone=RoundVatTotal(vatNone,row["cInvoiceNumber"].ToString());
 						
 
 						// normál afa 0 %-os termék
@@ -618,19 +605,7 @@
 						}
 
 
-						vatNoneTm=Helpers.ConvertToDouble(vatNoneTm.ToString(),2);
-						if(vatNoneTm.ToString().Length>10)
-						{
-							if(vatNoneTm.ToString().Length==11)
-							{
-								vatNoneTm=Helpers.ConvertToDouble(vatNoneTm.ToString(),1);
-							}
-							else
-							{
-								MessageBox.Show("Túl nagy szám : "+row["cInvoiceNumber"].ToString(),"");
-							}
-							
-						}
+						vatNoneTm=RoundVatTotal(vatNoneTm,row["cInvoiceNumber"].ToString());
 
 						if(vatNoneTm!=0)
 						{
@@ -694,19 +669,7 @@
 						}
 
 
-						vat5=Helpers.ConvertToDouble(vat5.ToString(),2);
-						if(vat5.ToString().Length>10)
-						{
-							if(vat5.ToString().Length==11)
-							{
-								vat5=Helpers.ConvertToDouble(vat5.ToString(),1);
-							}
-							else
-							{
-								MessageBox.Show("Túl nagy szám : "+row["cInvoiceNumber"].ToString(),"");
-							}
-							
-						}
+						vat5=RoundVatTotal(vat5,row["cInvoiceNumber"].ToString());
 
 						// normál afa 5 %-os termék
 						if(vat5!=0)
@@ -766,19 +729,7 @@
 							sw.Flush();
 						}
 
-						vat15=Helpers.ConvertToDouble(vat15.ToString(),2);
-						if(vat15.ToString().Length>10)
-						{
-							if(vat15.ToString().Length==11)
-							{
-								vat15=Helpers.ConvertToDouble(vat15.ToString(),1);
-							}
-							else
-							{
-								MessageBox.Show("Túl nagy szám : "+row["cInvoiceNumber"].ToString(),"");
-							}
-							
-						}
+						vat15=RoundVatTotal(vat15,row["cInvoiceNumber"].ToString());
 						
 
 						// normál afa 15 %-os termék
@@ -840,19 +791,7 @@
 							sw.Flush();
 						}
 
-						vat20=Helpers.ConvertToDouble(vat20.ToString(),2);
-						if(vat20.ToString().Length>10)
-						{
-							if(vat20.ToString().Length==11)
-							{
-								vat20=Helpers.ConvertToDouble(vat20.ToString(),1);
-							}
-							else
-							{
-								MessageBox.Show("Túl nagy szám : "+row["cInvoiceNumber"].ToString(),"");
-							}
-							
-						}
+						vat20=RoundVatTotal(vat20,row["cInvoiceNumber"].ToString());
 						
 
 						// normál afa 20 %-os termék
@@ -928,6 +867,30 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Prepares a VAT group total for its 10-wide amount field: it is converted with argument
+		/// 2, and if its text is then longer than 10 characters and exactly 11 long, it is
+		/// converted again with argument 1. Longer totals raise a message naming the invoice, and
+		/// the full value is returned so the export goes on writing it.
+		/// </summary>
+		private double RoundVatTotal(double total, string invoiceNumber)
+		{
+			total=Helpers.ConvertToDouble(total.ToString(),2);
+			if(total.ToString().Length>10)
+			{
+				if(total.ToString().Length==11)
+				{
+					total=Helpers.ConvertToDouble(total.ToString(),1);
+				}
+				else
+				{
+					MessageBox.Show("Túl nagy szám : "+invoiceNumber,"");
+				}
+			}
+
+			return total;
+		}
 
 		/// <summary>
 		/// Writes one partner line, or nothing when the partner has no row. The number comes from
